Invoices can only be inserted one at a time, and each insert commits its own transaction. A caller storing a related set, such as a day's invoices, is left with half of it in the database when one in the middle fails, and must work out what was stored. We want to hand over a whole list and have either every invoice stored with its related records, in list order, or none. An empty list should do nothing. A list with a missing entry or the same invoice twice should be refused before anything is written. Inserting a single invoice must behave as it does today.

Ekle takes a single invoice, begins a transaction on the period context's Database, adjusts the e-invoice details, inserts the invoice and then its related records, and commits. If anything throws, the catch block rolls back and rethrows, and the finally block ends the transaction. For one invoice that is a sound unit of work, and I have no wish to alter what it does.

The gap shows once a caller has several invoices that belong together. All it can do is loop over Ekle, and every pass begins and commits separately. Take three invoices where the second fails. Under the present lines the first is already committed, the second is rolled back and the third is never attempted. The database then holds one of the three, and running the same list again probably stores the first one a second time or trips over it.

Wrapping such a loop in an outer transaction from the caller's side is no way out. Ekle calls BeginTransaction itself, and it also calls CommitTransaction and EndTransaction. Whether Database tolerates a nested begin would have to be checked, but even if it did, the inner commit and end would cut across the outer unit. The boundary therefore has to be moved inside the service.

The cause is that two jobs are fused in one method: writing an invoice with its related records, and owning the transaction around that writing. Once they are separate, a list is the same write step repeated between one begin and one commit. So I put the write step into FaturaYaz, which assumes an open transaction, and the begin, commit and rollback handling into TransactionIcindeYaz, which goes through the invoices it is given. Ekle passes an array holding its one invoice, and the new TopluEkle passes the whole list.

I considered giving Ekle a flag that skips the transaction, so that a batch method could call it repeatedly. That would put a public switch on the service that lets any caller write an invoice with no transaction at all, which is the very protection this method exists to give. A second copy of the insert sequence inside a batch method is worse still, because the order of the child records and their references would have to be kept right in two places. Private helpers avoid both problems.

For a single invoice the sequence stays the same. The null check comes first, outside the transaction. Then come the begin, the e-invoice adjustment, the invoice, the stock fiche, the lines, the account line, the e-invoice and e-archive details and the payment rows, followed by the commit. BeginTransaction stays inside the try, so a failure to begin still reaches the same rollback and rethrow. The signature and its two optional arguments are unchanged. The program builds this service around one period context and exposes it as Fatura, and that construction is not affected.

With three invoices whose second one fails, the new lines give a different result from a loop. The first is written but not committed, the exception from the second leaves the foreach, and the catch block rolls back everything since the single begin. None of the three is stored and the caller receives the original exception. If nothing fails, all three are written in the order given and one commit makes them permanent together.

References inside the batch need care, because each child takes its parent's LOGICALREF after the parent has been inserted. FaturaYaz completes one invoice before the next begins, so if the first is given reference 501 and the second 502, the first one's lines carry 501 and the second one's carry 502. A line on an invoice without a stock fiche still gets STFICHEREF 0, as it does now. Inserting all the invoices first and all the children afterwards would also work, but it would depart from the order a single insert uses and gain nothing I can point to.

The list is checked before any transaction is opened. A null entry goes through Check.NotNull, reported under the list's parameter name, so a bad list fails without touching the database. I copy the sequence into a list first. A caller may pass a lazy query, and enumerating it once for the checks and again for the writing could yield different objects, or run the caller's own query while our transaction is open.

The same object appearing twice deserves an explicit refusal. Without one, an invoice given reference 501 on its first pass would be inserted again, and its second pass would point the same line objects at 502. The result would be two invoices sharing one set of child objects, which is hardly ever what someone means. Distinct compares with the entity's own equality, which for a plain class is object identity; I take the entity to be one, and that is worth a quick check. The refusal is an ArgumentException naming the list parameter, with a Turkish message because the users of this code work in that language.

An empty list returns without opening a transaction. Treating it as an error would force every caller that filters its invoices first to test the count, and beginning and committing around nothing is a needless trip to the database. A null list is another matter, since it points to a mistake in the caller, so it goes through the same kind of check that Ekle applies to its invoice.

The two optional ldocnum arguments are passed to every invoice in the batch with the same value. That matches a loop calling Ekle with fixed arguments, and the summary on the method says so. A caller that needs different values for different invoices still has Ekle, at the price of separate commits. Accepting a value per invoice would need a new parameter type, and I would rather not design one before somebody needs it.

One limit carries over. Rolling back the database does not restore the objects in memory. References handed to child records during a failed attempt stay on them, and so does any switch to e-invoice made before the insert. Ekle already behaves this way for its single invoice; with a batch it simply applies to more objects. Undoing it would mean taking a snapshot of each invoice and its children, which is a separate piece of work, and the stored data is correct without it.

Tests should pin down the boundary first: three good invoices are all stored with their children pointing at the right parent, and a failure in the second leaves no invoice and no child row behind while the original exception surfaces. Next come a null entry and a repeated object, both refused with no transaction begun, and an empty list that likewise begins none. The existing expectations for Ekle should hold untouched, including rollback when a child insert fails. A lazily produced sequence that counts its enumerations is a cheap way to confirm that it is read only once.

@@ -3,7 +3,10 @@
  * FaturaBul loads an invoice by reference and attaches only the related sets its flags ask for.
  * Ekle first adjusts the e-invoice details from the linked account card. It then inserts the
  * invoice and its child records in one transaction, so a failure rolls all of them back.
+ * TopluEkle does the same for a list of invoices: all of them are stored, or none is.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLRETOR.Logo.Models;
 
@@ -68,60 +71,92 @@
     public void Ekle(LG_FFF_PP_INVOICE fatura, int? ldocnumRefFatura = null, int? ldocnumRefStokFisi = null)
     {
         Check.NotNull(fatura, nameof(fatura));
+        TransactionIcindeYaz(new[] { fatura }, ldocnumRefFatura, ldocnumRefStokFisi);
+    }
+
+    /// <summary>
+    /// Inserts the invoices in list order in one transaction; when one of them fails, none is
+    /// stored. Both ldocnum references apply to every invoice. An empty list does nothing.
+    /// </summary>
+    public void TopluEkle(IEnumerable<LG_FFF_PP_INVOICE> faturalar, int? ldocnumRefFatura = null, int? ldocnumRefStokFisi = null)
+    {
+        Check.NotNull(faturalar, nameof(faturalar));
+        // Copied once, so that the invoices checked here are exactly the ones inserted.
+        var liste = faturalar.ToList();
+        foreach (var fatura in liste)
+            Check.NotNull(fatura, nameof(faturalar));
+        // The same object twice would become two invoices sharing one set of child records.
+        if (liste.Distinct().Count() != liste.Count)
+            throw new ArgumentException("Aynı fatura listede birden fazla kez yer alıyor.", nameof(faturalar));
+        if (liste.Count == 0) return;
+
+        TransactionIcindeYaz(liste, ldocnumRefFatura, ldocnumRefStokFisi);
+    }
+
+    // Writes one invoice with its child records; the caller must have begun the transaction.
+    void FaturaYaz(LG_FFF_PP_INVOICE fatura, int? ldocnumRefFatura, int? ldocnumRefStokFisi)
+    {
+        // Runs before the insert so that a switch to e-invoice and its new detail record are
+        // saved with the invoice; it may also load the account card.
+        CariHesabaGoreEFaturaDetayiAyarla(fatura);
+
+        // Child rows are written after the invoice so they can take its LOGICALREF. The stock
+        // fiche goes before the lines so each line can take the fiche reference, or 0 when
+        // there is no fiche.
+        _periodContext.INVOICE.Ekle(fatura, ldocnumRefFatura);
+        if (fatura.STFICHE != null)
+        {
+            fatura.STFICHE.INVOICEREF = fatura.LOGICALREF;
+            _periodContext.STFICHE.Ekle(fatura.STFICHE, ldocnumRefStokFisi);
+        }
+
+        if (fatura.STLINES != null)
+            foreach (var satirItem in fatura.STLINES)
+            {
+                satirItem.INVOICEREF = fatura.LOGICALREF;
+                satirItem.STFICHEREF = fatura.STFICHE?.LOGICALREF ?? 0;
+                _periodContext.STLINE.Ekle(satirItem);
+            }
+
+        if (fatura.CLFLINE != null)
+        {
+            fatura.CLFLINE.SOURCEFREF = fatura.LOGICALREF;
+            _periodContext.CLFLINE.Ekle(fatura.CLFLINE);
+        }
+
+        if (fatura.EINVOICEDET != null)
+        {
+            // Overwrites the INVOICEREF that was set when the detail was created before the
+            // insert.
+            fatura.EINVOICEDET.INVOICEREF = fatura.LOGICALREF;
+            fatura.EINVOICEDET.STFREF = fatura.STFICHE?.LOGICALREF ?? 0;
+            _periodContext.EINVOICEDET.Ekle(fatura.EINVOICEDET);
+        }
+
+        if (fatura.EARCHIVEDET != null)
+        {
+            fatura.EARCHIVEDET.INVOICEREF = fatura.LOGICALREF;
+            fatura.EARCHIVEDET.STFREF = fatura.STFICHE?.LOGICALREF ?? 0;
+            _periodContext.EARCHIVEDET.Ekle(fatura.EARCHIVEDET);
+        }
+
+        if (fatura.PAYTRANS != null)
+            foreach (var taksitItem in fatura.PAYTRANS)
+            {
+                taksitItem.FICHEREF = fatura.LOGICALREF;
+                _periodContext.PAYTRANS.Ekle(taksitItem);
+            }
+    }
+
+    // Owns the transaction for both Ekle and TopluEkle: one commit covers every invoice given.
+    void TransactionIcindeYaz(IEnumerable<LG_FFF_PP_INVOICE> faturalar, int? ldocnumRefFatura, int? ldocnumRefStokFisi)
+    {
         try
         {
             _periodContext.Database.BeginTransaction();
 
-            // Runs before the insert so that a switch to e-invoice and its new detail record are
-            // saved with the invoice; it may also load the account card.
-            CariHesabaGoreEFaturaDetayiAyarla(fatura);
-
-            // Child rows are written after the invoice so they can take its LOGICALREF. The stock
-            // fiche goes before the lines so each line can take the fiche reference, or 0 when
-            // there is no fiche.
-            _periodContext.INVOICE.Ekle(fatura, ldocnumRefFatura);
-            if (fatura.STFICHE != null)
-            {
-                fatura.STFICHE.INVOICEREF = fatura.LOGICALREF;
-                _periodContext.STFICHE.Ekle(fatura.STFICHE, ldocnumRefStokFisi);
-            }
-
-            if (fatura.STLINES != null)
-                foreach (var satirItem in fatura.STLINES)
-                {
-                    satirItem.INVOICEREF = fatura.LOGICALREF;
-                    satirItem.STFICHEREF = fatura.STFICHE?.LOGICALREF ?? 0;
-                    _periodContext.STLINE.Ekle(satirItem);
-                }
-
-            if (fatura.CLFLINE != null)
-            {
-                fatura.CLFLINE.SOURCEFREF = fatura.LOGICALREF;
-                _periodContext.CLFLINE.Ekle(fatura.CLFLINE);
-            }
-
-            if (fatura.EINVOICEDET != null)
-            {
-                // Overwrites the INVOICEREF that was set when the detail was created before the
-                // insert.
-                fatura.EINVOICEDET.INVOICEREF = fatura.LOGICALREF;
-                fatura.EINVOICEDET.STFREF = fatura.STFICHE?.LOGICALREF ?? 0;
-                _periodContext.EINVOICEDET.Ekle(fatura.EINVOICEDET);
-            }
-
-            if (fatura.EARCHIVEDET != null)
-            {
-                fatura.EARCHIVEDET.INVOICEREF = fatura.LOGICALREF;
-                fatura.EARCHIVEDET.STFREF = fatura.STFICHE?.LOGICALREF ?? 0;
-                _periodContext.EARCHIVEDET.Ekle(fatura.EARCHIVEDET);
-            }
-
-            if (fatura.PAYTRANS != null)
-                foreach (var taksitItem in fatura.PAYTRANS)
-                {
-                    taksitItem.FICHEREF = fatura.LOGICALREF;
-                    _periodContext.PAYTRANS.Ekle(taksitItem);
-                }
+            foreach (var fatura in faturalar)
+                FaturaYaz(fatura, ldocnumRefFatura, ldocnumRefStokFisi);
 
             _periodContext.Database.CommitTransaction();
         }
